The hedging value text on a futures–spot monitor goes stale: it is formatted for the hedging type in force when the value was set, so switching between quantity and amount hedging later leaves the wrong format on screen. It should follow the type, replacing even text assigned by hand, while a value never set stays blank.

The finish date and time are also only raw integers. A view should be able to bind one readable finish text that follows both, is blank without a date, and shows impossible values as digits instead of failing. Stored numbers stay untouched.

The model pairs some raw settings with a string that a view can show directly. The header comment describes that arrangement, and it also admits a weakness: HedgingValueStr is formatted from whatever HedgingType holds at that moment, so code filling a new instance is told to set the type before the value. That is an ordering rule the compiler cannot enforce, and a later change of type breaks it even for careful callers.

The cause is in the HedgingValue setter. It picks between the general format for type 2 and "N2" for everything else, but that choice runs only when the number itself changes. The HedgingType setter ends after choosing its own label and never touches the value text. So the value text depends on two inputs and is refreshed by only one of them.

Take an instance where HedgingValue becomes 1234.5 while HedgingType is still 0, and HedgingType then becomes 2. Today the value text is "1,234.50" under a culture that groups with commas, and it stays that way after the switch, next to a type label that says quantity. With the new behaviour the switch reformats it to "1234.5". Going the other way, from 2 to 1, the text today stays "1234.5" and will become "1,234.50".

The smallest remedy is to have the type setter format the value as well. I don't want the same two-way choice written twice, because the copies would drift apart, so the choice moves into a private FormatHedgingValue that both setters call. It keeps the test against 2, the general format, "N2" and the current culture, so setting the value alone produces exactly the text it produces now.

One edge needs care. On a fresh instance HedgingValueStr is null until a value different from 0 arrives, because the setter's guard skips an unchanged number. If the type setter always formatted, a monitor whose type is set and whose value is still 0 would suddenly show "0" or "0.00" where it shows nothing today. I therefore reformat only when a text already exists. A value that was once 5 and went back to 0 does have a text, and that one correctly follows the type.

HedgingValueStr also has a public setter, so someone can put their own text there. Today such text survives until the number changes; from now on a change of type replaces it too. I accept that, since HedgingTypeStr already gives way to a change of type, and a custom text written for one type is unlikely to suit the other. The comment on the field has to say so. Trying to detect whether the current text was typed by hand would mean comparing it with the old format, which is more machinery than the case deserves.

I considered turning the value text into a getter that computes on demand. That would remove the stale state altogether, but it would also drop the setter that other code may be using, and it would turn the blank text of an untouched instance into a zero. Keeping the stored string and refreshing it from both sides is the compatible route.

The finish moment is the same kind of gap, one step earlier: two integers together mean one thing, and there is no text for them at all. The management dialog already pads EndDate to eight digits and EndTime to six and takes the pieces apart to build a DateTime, so the meaning of the numbers is settled as yyyyMMdd and HHmmss. A list that binds the raw numbers would show something like 20240315 and 93000, where the missing leading zero makes the time awkward to read.

So I add EndDateTimeStr, refreshed by both the EndDate and the EndTime setter. With 20240315 and 93000 the padded digits are 20240315093000, which parse to a real moment and come out as "2024-03-15 09:30:00". Padding matters here, because without it 93000 would supply only five digits where six are expected. I use the invariant culture for both parsing and output, as the layout is fixed and shouldn't shift with the user's calendar.

The setters store whatever they are given and must keep doing so, so the text has to cope with numbers that form no date. I use TryParseExact for that: 20240230 with 150000 is not a moment, and the text then reads "20240230 150000". Throwing from a property setter would break whoever fills the model, and a blank would hide the bad setting, so showing the padded digits is the most honest option. A time such as 250000 ends up in the same branch.

An EndDate of 0 means no date has been given, so the text is null, matching what an untouched instance holds. This also handles filling order: if EndTime arrives first, the text stays null until the date comes, and if EndDate arrives first, the text briefly shows midnight before the time completes it. Either way the final text is the same. Resetting the date to 0 clears it again.

I give EndDateTimeStr a private setter. Unlike the older strings, it has no existing writers to protect, and allowing outside writes would bring back the question of who owns the text. The consequence is that a view has to bind to it one-way, which is the natural direction for a combined display text. The integers remain the things to edit, and the numbers the dialog reads back are untouched.

The comments have to move with the behaviour. The header can drop its ordering advice, since the final strings no longer depend on the order of the numeric assignments, and it should name the setters that refresh text. The note that no parsing happens for EndDate and EndTime also stops being accurate, so it should say how the numbers are read and that nothing is rejected. System and System.Globalization are needed for the date work.

Tests should fill an instance with value and type in both orders and expect the same text, switch the type in both directions, and check that setting only the type leaves the value text null. They should fix the culture for the "N2" expectation. For the finish text they should cover both filling orders, midnight with EndTime 0, a time with a leading zero, the impossible date above, and clearing the date. They should also check that PropertyChanged fires for EndDateTimeStr when either number changes the text. Whether a view shows the new text is a separate step that still has to be taken there.

@@ -1,11 +1,14 @@
 /*
  * Holds the editable settings of one futures–spot hedging monitor as bindable properties, so a
  * Prism view can bind to each one and receive PropertyChanged when it changes. Each setter
- * compares the new value with its backing field and calls SetProperty only on a real change. Two
- * setters also refresh a display string: HedgingType fills HedgingTypeStr, and HedgingValue fills
- * HedgingValueStr. HedgingValueStr is formatted from whatever HedgingType holds at that moment, so
- * code filling a new instance should set HedgingType before HedgingValue.
+ * compares the new value with its backing field and calls SetProperty only on a real change. Four
+ * setters also refresh display strings: HedgingType fills HedgingTypeStr and reformats an existing
+ * HedgingValueStr, HedgingValue fills HedgingValueStr, and EndDate and EndTime both fill
+ * EndDateTimeStr. The final strings do not depend on the order in which code filling a new
+ * instance assigns these numbers.
  */
+using System;
+using System.Globalization;
 using WELVAVEX.Client.DataCenter;
 using WELVAVEX.Client.Util.Converters;
 using Microsoft.Practices.Prism.Mvvm;
@@ -206,6 +209,14 @@
                     {
                         HedgingTypeStr = "金额对冲";
                     }
+
+                    // The value text is formatted by type, so an existing text has to follow the
+                    // new type. While no value has been set the text is null and stays null, so
+                    // that an untouched value is not shown as a zero.
+                    if (HedgingValueStr != null)
+                    {
+                        HedgingValueStr = FormatHedgingValue();
+                    }
                 }
             }
         }
@@ -242,26 +253,17 @@
                 if (_HedgingValue != value)
                 {
                     SetProperty(ref _HedgingValue, value);
-                    // The format depends on the HedgingType held at this moment, and the string is
-                    // not rebuilt when HedgingType changes later. For example, 1234.5 with
-                    // HedgingType 2 uses the general format and gives "1234.5". With any other
-                    // type, "N2" gives two decimals with group separators: "1,234.50" under a
-                    // culture that groups with commas. Both calls use the current culture.
-                    if (HedgingType == 2)
-                    {
-                        HedgingValueStr = HedgingValue.ToString();
-                    }
-                    else
-                    {
-                        HedgingValueStr = HedgingValue.ToString("N2");
-                    }
+                    // The format depends on HedgingType as well. The HedgingType setter rebuilds
+                    // this string when the type changes later.
+                    HedgingValueStr = FormatHedgingValue();
                 }
             }
         }
 
         /// <summary>
         /// Like HedgingTypeStr, this string can be set directly, but it is replaced on the next
-        /// real change of HedgingValue.
+        /// real change of HedgingValue or HedgingType. A null string is the exception: a change of
+        /// HedgingType alone leaves it null.
         /// </summary>
         private string _HedgingValueStr;
         /// <summary>
@@ -277,6 +279,22 @@
                     SetProperty(ref _HedgingValueStr, value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Formats HedgingValue for the current HedgingType. For example, 1234.5 with HedgingType 2
+        /// uses the general format and gives "1234.5". With any other type, "N2" gives two decimals
+        /// with group separators: "1,234.50" under a culture that groups with commas. Both calls
+        /// use the current culture.
+        /// </summary>
+        private string FormatHedgingValue()
+        {
+            if (HedgingType == 2)
+            {
+                return HedgingValue.ToString();
+            }
+
+            return HedgingValue.ToString("N2");
         }
 
         /// <summary>
@@ -403,8 +421,9 @@
         }
 
         /// <summary>
-        /// EndDate and EndTime are plain ints stored exactly as given. No parsing or range check
-        /// happens here.
+        /// EndDate and EndTime are plain ints stored exactly as given. Their digits are read as
+        /// yyyyMMdd and HHmmss, but only to build EndDateTimeStr. Neither setter rejects a value
+        /// that forms no valid date or time.
         /// </summary>
         private int _EndDate;
         /// <summary>
@@ -421,6 +440,7 @@
                 if (_EndDate != value)
                 {
                     SetProperty(ref _EndDate, value);
+                    EndDateTimeStr = FormatEndDateTime();
                 }
             }
         }
@@ -440,8 +460,57 @@
                 if (_EndTime != value)
                 {
                     SetProperty(ref _EndTime, value);
-                }
-            }
+                    EndDateTimeStr = FormatEndDateTime();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilt on every real change of EndDate or EndTime. The setter is private, so a view has
+        /// to bind to this string one-way.
+        /// </summary>
+        private string _EndDateTimeStr;
+        /// <summary>
+        /// 完结日期时间
+        /// </summary>
+        public string EndDateTimeStr
+        {
+            get { return _EndDateTimeStr; }
+            private set
+            {
+                if (_EndDateTimeStr != value)
+                {
+                    SetProperty(ref _EndDateTimeStr, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins EndDate and EndTime into one text. For example, 20240315 and 93000 give
+        /// "2024-03-15 09:30:00". An EndDate of 0 means that no date is set and gives null, the
+        /// same as on a new instance.
+        /// </summary>
+        private string FormatEndDateTime()
+        {
+            if (EndDate == 0)
+            {
+                return null;
+            }
+
+            // The ints carry no leading zeros, so 09:30:00 arrives as 93000 and has to be padded.
+            string dateDigits = EndDate.ToString("00000000", CultureInfo.InvariantCulture);
+            string timeDigits = EndTime.ToString("000000", CultureInfo.InvariantCulture);
+
+            DateTime endDateTime;
+            if (DateTime.TryParseExact(dateDigits + timeDigits, "yyyyMMddHHmmss",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out endDateTime))
+            {
+                return endDateTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+
+            // Not a real moment, such as 20240230. Show the digits, so the bad setting stays
+            // visible and the setter does not throw.
+            return dateDigits + " " + timeDigits;
         }
 
         /// <summary>
